Let the animation events we build from code carry a whole number to the function they call. Today a built event holds only a function name and a time, so a component with several clips, or several moments in one clip, needs a separate function for each. It should be possible to give a number when building a started or finished event and have a function that takes an int receive it. Events for the same function and moment with different numbers must all fire, while an identical one is still not added twice. Existing calls without a number must behave as they do now.

BuildEvent receives a clip name, a function name and a normalized time, and ends by adding an AnimationEvent with only functionName and time filled in. Whatever function is called at that moment learns nothing about why it is called. The Animation component can already deliver more, since a clip event has an intParameter that is passed to a receiving function declared with one int. The builders simply offer no way to set it.

The cost shows in how the builders are used. The elevator registers OnUpStarted for one clip and OnDownStarted for another, both at 0.0f. Two names for two clips is bearable, but the number of functions grows with each clip or moment, even when the handling differs only by an index or a direction. With a number, one function could be registered for both clips, with 1 for one and -1 for the other, and branch on its argument. I do not intend to convert the elevator; it only shows the shape of the need.

I want this as four-argument overloads of BuildOnStartedEvent and BuildOnFinishedEvent rather than as a new family of names, because the moment and the meaning are the same and only the payload is new. The three-argument forms stay, so the door's call with "OnOpenClipFinished" and 1.0f still binds to the same method. I choose an int over a string or an object reference because telling clips or steps apart is an indexing job, and an int compares cleanly when looking for duplicates. The receiver takes zero or one argument, so a function without arguments is still called and just does not see the number.

The part that needs care is the duplicate check. Events sit on the shared clip, so BuildEvent walks clip.events and returns when functionName and time both match. If I only filled in the number at the end, that check would swallow legitimate events. Take a clip 4 seconds long and a function OnStep registered at 0.5 with 1 and then with 2. Both land at time 2, and with the present comparison the second build would return early, leaving only the 1. With the number included in the comparison, the first event has intParameter 1, which differs from 2, so the second is added and OnStep is called with both values. A second handler that builds OnStep at 0.5 with 1 still finds its match and adds nothing.

Calls without a number deserve a separate answer. Treating them as number 0 would be simpler, but it would change a result: if the clip already holds an event for the same function and time with, say, 3 on it, perhaps set on the clip asset itself, today's check finds it and adds nothing, while a comparison against 0 would add a second call. So the private method takes a nullable int that defaults to null, and null means that any number matches. On the 4 second clip, a plain finished event at 1.0 gives time 4 and still returns when such an event with 3 is present, exactly as now. When nothing matches, the added event gets 0, which is the value an AnimationEvent starts with anyway.

One consequence is an order dependence when plain and numbered builds are mixed for the same function and time. Plain first and then 3 gives two events, since 0 is not 3; 3 first and then plain gives one. I accept that, because mixing the two forms for one function is odd, and the alternative would alter existing behaviour. Building explicitly with 0 after a plain build finds the plain event and adds nothing, which is right, because both would deliver the same call. The comment on BuildEvent should state the matching rule, since it is not obvious from the condition.

Beyond the two overloads and BuildEvent, only the class summary needs a sentence saying that a call can carry a number. Handlers derived from this class inherit the overloads, and they probably need no change unless one of them already declares a method with the same four parameters, which is worth a quick search.

Tests should look at clip.events after building. Two different numbers at the same function and time should give two events with those values, and repeating one of them should leave the count alone. A plain build should produce intParameter 0, and a plain build after a numbered one at the same moment should add nothing. A play-mode test with a receiver taking an int would confirm delivery, though that part belongs to Unity rather than to this code.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Plays the clips of the Animation on its GameObject and puts named calls on them: events built here are clip
 /// events, so the Animation sends them to every component of the GameObject when playback passes their time.
+/// A call can carry a whole number, which the Animation passes to a function that takes an int.
 /// </summary>
 public class AnimationHandler : MonoBehaviour
 {
@@ -38,11 +39,30 @@
     }
 
     /// <summary>
+    /// Calls functionName with parameter when playback passes normalizedTime, so one function can serve several clips.
+    /// functionName takes a single int; a function without arguments is called too, but does not see the number.
+    /// </summary>
+    public void BuildOnStartedEvent(string clipName, string functionName, float normalizedTime, int parameter)
+    {
+        BuildEvent(clipName, functionName, normalizedTime, parameter);
+    }
+
+    /// <summary>
     /// Calls functionName when the clip reaches normalizedTime (1 = end).
     /// </summary>
     public void BuildOnFinishedEvent(string clipName, string functionName, float normalizedTime)
     {
         BuildEvent(clipName, functionName, normalizedTime);
+    }
+
+    /// <summary>
+    /// Calls functionName with parameter when the clip reaches normalizedTime (1 = end), so one function can serve
+    /// several clips. functionName takes a single int; a function without arguments is called too, but does not see
+    /// the number.
+    /// </summary>
+    public void BuildOnFinishedEvent(string clipName, string functionName, float normalizedTime, int parameter)
+    {
+        BuildEvent(clipName, functionName, normalizedTime, parameter);
     }
 
     /// <summary>
@@ -71,20 +91,28 @@
 
     /// <summary>
     /// Events live on the shared clip, so one already built by another handler of the same clip is not added twice.
+    /// Calls that carry different numbers are different events. Without a number (null), any event for the same
+    /// function and time counts as already built, whatever number it carries.
     /// </summary>
-    private void BuildEvent(string clipName, string functionName, float normalizedTime)
+    private void BuildEvent(string clipName, string functionName, float normalizedTime, int? parameter = null)
     {
         AnimationClip clip = Anim.GetClip(clipName);
         float time = normalizedTime * clip.length;
 
         foreach (AnimationEvent existing in clip.events)
         {
-            if (existing.functionName == functionName && existing.time == time)
+            if (existing.functionName == functionName && existing.time == time
+                && (parameter == null || existing.intParameter == parameter))
             {
                 return;
             }
         }
 
-        clip.AddEvent(new AnimationEvent { functionName = functionName, time = time });
+        clip.AddEvent(new AnimationEvent
+        {
+            functionName = functionName,
+            time = time,
+            intParameter = parameter ?? 0
+        });
     }
 }
